The biofouling metric reaches its rating by overwriting itself. It starts out yellow, may turn red for high-efficiency fill, and may then turn green for a biodispersant, while the recommendation text grows along the way. The precedence between the two conditions rests on statement order alone, so a harmless-looking reorder would change the rating. Make the precedence explicit, give each rating a single assignment per run, and keep the wording of the recommendation apart from the rating. Tidy the repeated Resources alias and the roundabout boolean in CanRun too. Ratings, colours, scaled values, text and its order must stay exactly as they are.

Solve mixes two jobs in one run of statements. It chooses a level, held in ResultValue and ResultColor, and it composes the Recommendation string. The level begins as MEDIUM_FOULING and yellow, is replaced by HIGH_FOULING and red when cwoData.HighEfficiencyFill is set, and is replaced again by LOW_FOULING and green when a product has the Biodispersant role. The comment above the second check has to explain that it runs after the fill check and overrides it, which tells me the structure does not carry the rule by itself.

The two jobs also combine differently. For the level, the last matching condition wins and everything before it is discarded. For the text, every matching condition contributes and nothing is discarded. Interleaving them means a reader must track which assignments replace and which append. Swapping the two if blocks would turn a tower with both conditions from green to red and also move the fill message behind the program message, with only a comment in the code to warn about it.

I want the level decided by one if / else if / else chain, with the strongest condition first: biodispersant gives green, otherwise high-efficiency fill gives red, otherwise yellow. Each branch sets the value and the colour together, and exactly one branch runs. The precedence can then be read from the chain, and no assignment of a level is ever thrown away. The product test goes into a local bool first, because both the level and the text need its answer and the list should only be searched once.

The text moves into a small private static method, BuildRecommendation, which takes the two booleans and returns the whole string. It starts from the base message, adds the fill message if it applies, and ends with either the effective and direct-discharge texts or the ineffective text. I considered appending the text inside the branches of the chain instead, but the green branch would then need its own nested fill check, because the fill message belongs in the text even when the rating is green. That would repeat the fill message in two branches and bring back the tangle I am trying to remove.

Take a tower with high-efficiency fill and a biodispersant in the product list. Today it is set to yellow, then red, then green, and its text is PM_BioFoul_HasBiofouling, PM_BioFoul_ProneToFouling, PM_BioFoul_ProgEffective and PM_BioFoul_DirectDischarge in that order. With the chain it goes straight to LOW_FOULING and green, and the method joins the same four texts in the same order. With the same fill and no biodispersant, both versions give HIGH_FOULING and red, with the base, fill and PM_BioFoul_ProgIneffective texts.

The null product list needs care. The present condition tests products for null before calling Any, so a null list ends in the branch without a biodispersant. I keep that test in the same position in the local bool, and an empty list gives false as well. When there is no high-efficiency fill, the fill part becomes an empty string, which leaves the joined text unchanged. ScaledResultValue is still computed from ResultValue after the level is set, so it follows without any change of its own.

Two smaller things belong to the same clean-up. The Resources alias is declared at file level and again inside the namespace, with the same target. I keep the inner one, because it is the nearest declaration to the class and is the one name lookup reaches first; dropping it instead could let some other Resources in an enclosing namespace take over. CanRun returns PresenceOfSlime through a conditional that yields true or false, and returning the property directly says the same thing.

The comments have to move with the code. The file header says the recommendation is built by appending as each condition is checked, which stops being true, so it should describe one choice of level and a text made from a base message plus the parts for each condition. The note about one check overriding another becomes a note on precedence beside the chain, and the remark that the fill message survives a green rating goes into the method that builds the text.

Nothing changes for callers. The metric manager creates the class with no arguments, and that keeps working because I add no constructor; the new method is private. A test should pin down all four combinations of fill and biodispersant, checking value, colour, scaled value and the full recommendation string, since the order of the parts matters. The case with both conditions is the most valuable one. A check that CanRun follows PresenceOfSlime for true and false completes it, and if ValidateInputs lets a null product list through, which still has to be checked, that case deserves a test as well.

@@ -1,8 +1,8 @@
 /*
  * Rates biofouling risk when slime is reported, on a three-level scale. The result is yellow by
  * default, red when high-efficiency fill is present, and green whenever a biodispersant product is
- * listed. Solve builds the recommendation by appending resource text to a base message as each
- * condition is checked.
+ * listed. Solve picks the level once from both conditions, and the recommendation is a base message
+ * followed by the resource text for each condition.
  */
 using Bratero.Modeling.Species;
 using Bratero.Modeling.Streams;
@@ -10,8 +10,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using Resources = Bratero.Modeling.UnitOperation.Properties.Resources;
-
 
 namespace Bratero.Modeling.UnitOperation.Cwo.Microbio
 {
@@ -41,30 +39,27 @@
                 MetricModelID.BioFouling,
                 Double.NaN);
 
-            metricResult.Recommendation = Resources.PM_BioFoul_HasBiofouling;
-            metricResult.ResultValue = MEDIUM_FOULING;
-            metricResult.ResultColor = MetricColor.Yellow;
+            // A null product list counts as having no biodispersant.
+            bool hasBiodispersant = products != null && products.Any(p => p.ProductRole == ProductRoles.Biodispersant);
 
-            if (cwoData.HighEfficiencyFill)
+            // A biodispersant outranks high-efficiency fill, so a tower with both is rated green.
+            if (hasBiodispersant)
+            {
+                metricResult.ResultValue = LOW_FOULING;
+                metricResult.ResultColor = MetricColor.Green;
+            }
+            else if (cwoData.HighEfficiencyFill)
             {
                 metricResult.ResultValue = HIGH_FOULING;
                 metricResult.ResultColor = MetricColor.Red;
-                metricResult.Recommendation = metricResult.Recommendation + Resources.PM_BioFoul_ProneToFouling;
-            }
-
-            // This check runs after the fill check and overrides it, so high-efficiency fill with
-            // a biodispersant ends green, while the fill message stays in the text. A null product
-            // list counts as having no biodispersant.
-            if (products != null && products.Any((ProductInfo p) => { return p.ProductRole == ProductRoles.Biodispersant; }))
-            {
-                metricResult.ResultValue = LOW_FOULING;
-                metricResult.ResultColor = MetricColor.Green;
-                metricResult.Recommendation = metricResult.Recommendation + Resources.PM_BioFoul_ProgEffective + Resources.PM_BioFoul_DirectDischarge;
             }
             else
             {
-                metricResult.Recommendation = metricResult.Recommendation + Resources.PM_BioFoul_ProgIneffective;
+                metricResult.ResultValue = MEDIUM_FOULING;
+                metricResult.ResultColor = MetricColor.Yellow;
             }
+
+            metricResult.Recommendation = BuildRecommendation(cwoData.HighEfficiencyFill, hasBiodispersant);
 
             metricResult.ScaledResultValue = (double)metricResult.ResultValue / THRESH_HIGH;
             return metricResult;
@@ -74,7 +69,18 @@
         public override bool CanRun(Stream towerWater, List<ProductInfo> products, CWOData cwoData)
         {
             // The metric runs only when slime is reported.
-            return cwoData.PresenceOfSlime ? true : false;
+            return cwoData.PresenceOfSlime;
+        }
+
+        private static string BuildRecommendation(bool highEfficiencyFill, bool hasBiodispersant)
+        {
+            // The fill message stays in the text even when a biodispersant makes the rating green.
+            string fillText = highEfficiencyFill ? Resources.PM_BioFoul_ProneToFouling : String.Empty;
+            string programText = hasBiodispersant
+                ? Resources.PM_BioFoul_ProgEffective + Resources.PM_BioFoul_DirectDischarge
+                : Resources.PM_BioFoul_ProgIneffective;
+
+            return Resources.PM_BioFoul_HasBiofouling + fillText + programText;
         }
     }
 }
